The event sources ignore their own Enabled flag. Turning a source off changes nothing in it: it stays subscribed to the command-line monitor or the in-place editor and keeps raising record events. Initializing a source a second time, for another drawing or the same one, adds fresh subscriptions without dropping the old ones. The old drawing then keeps feeding it, and in-place edits get recorded twice. A disabled source should raise no record events and hold no host subscriptions, and should resume when enabled again. Re-initializing should leave exactly one set of subscriptions. Initializing with no drawing should leave the source watching nothing.

The base class keeps a plain `m_enabled` field behind the `Enabled` property. The setter only stores the value. No other line in the base class or the two real sources reads it. `FireRecordStart`, `FireRecordItem` and `FireRecordEnd` raise their events whenever a handler is attached. So a source that has been switched off still reports everything, unless whoever consumes the events checks `Enabled` itself. That probably happens in the recorder services for some paths, but the source cannot count on it.

The subscription lifecycle has the second gap. `CommandLineEventSource.Initialize` gets a monitor for the document and adds two handlers. `InPlaceEditEventSource.Initialize` adds `manager_IPEExited` to the process-wide `IPEEventManager` instance. Neither class ever removes these handlers.

Say a source is initialized for drawing A and then for drawing B. The command-line source swaps `m_monitor` to B's monitor, but A's monitor still holds a delegate to the same instance. Selections made in A keep producing `SelectObjectsModeNode` items, and those nodes are built against B's monitor because the handler reads the field.

The in-place edit source fares worse. The manager is a singleton, so a second `Initialize` call subscribes the same handler twice. One edit of an MText in the active drawing then runs the handler twice. The document check passes both times, and two `InPlaceEditMTextNode` items go out where one is wanted.

The behaviour I want ties both problems to one idea. A source is attached to the host exactly when it is enabled and has a drawing. The base class should own that rule, because `Enabled` and the document both live there. Subclasses only need to say what attaching and detaching mean for them.

So I give `EventSourceBase` two protected virtual hooks, `Attach` and `Detach`, both empty by default. I also add a private `m_attached` flag and a small `UpdateAttachment` helper. The helper computes whether the source should be attached, from `m_enabled && m_doc != null`. When that differs from `m_attached`, it calls the matching hook and records the new state. Because the flag is kept in one place, each hook runs only on a real transition. A subclass never has to guard against a double subscribe or an unsubscribe without a subscribe.

The `Enabled` setter returns early when the value does not change. Otherwise it stores the value and calls `UpdateAttachment`. Setting false on an initialized source therefore detaches it, and setting true again attaches it to the same document.

`Initialize` first detaches if the source is attached. It then stores the new document and calls `UpdateAttachment`. Re-initializing for the same drawing detaches and re-attaches, which leaves one subscription.

I considered keeping `Initialize` as the subscription point in the subclasses and adding only a teardown hook. That would leave each subclass deciding on its own when to resubscribe after a re-enable, and it is the same bookkeeping twice.

Moving the work into `Attach`/`Detach` also means the subclasses no longer override `Initialize` at all. That is fine: `Initialize` stays public and virtual, so the interface and any outside override still work. The test source in the suite only overrides `PeekEvent`, so it is unaffected.

In `CommandLineEventSource`, `Attach` does what `Initialize` did after the base call, using the `Document` property instead of the parameter. `Detach` removes both handlers from `m_monitor` and clears the field. The base flag guarantees `Detach` only runs after a successful `Attach`, so `m_monitor` is never null there.

`InPlaceEditEventSource` gets the matching pair on `IPEEventManager.Instance().IPEExited`. Its handler is unchanged, including the check against the active document.

I also make the three fire helpers return silently while `m_enabled` is false. This covers events a subclass raises from state it already holds. It also makes the built-in stub sources and any outside subclass, such as the test's peeking source, respect the flag without their own code.

With the default of true, every existing call still reaches its handlers. The test that fires start, item and end directly, and the one expecting a single item from `CommandLineEventSource`, should see exactly what they see today.

The class comment gains a sentence saying a disabled source raises nothing. The comment on the stub sources, that they record nothing, stays true.

A few edge cases. `Initialize(null)` used to push null into `GetCommandLineMonitor` for the command-line source. Now it leaves the source detached, because `m_doc != null` is part of the condition. I state this in the task, because a caller could notice it.

Disabling a source that was never initialized only stores the flag. Enabling it later does nothing until `Initialize` supplies a document.

Disabling and enabling while attached gives Detach then Attach. For the command-line source, that fetches the monitor again from `CommandLineMonitorServices`, which presumably returns the same per-document instance.

Two walk-throughs. First, the in-place edit source is initialized twice for drawing B, and the user then leaves the in-place editor on an MText. The present code delivers two record items. The new code detaches on the second call before attaching again, so it delivers one.

Second, the command-line source is initialized for A, and a caller sets `Enabled = false` before a color prompt completes. The present code still fires a `GetColorNode` item. The new code has already removed the `GetInputEnded` handler, so nothing is raised. Even a direct `FireRecordItem` from a subclass would return early.

Tests should pin down several things. A disabled `EventSourceBase` subclass that calls the fire helpers delivers nothing, and delivers again once re-enabled. A subclass overriding `Attach`/`Detach` sees Attach called three times and Detach twice across Initialize, disable, enable, and re-Initialize with another document. Initialize with null calls neither hook.

@@ -10,11 +10,14 @@
     /// <summary>
     /// The shared base of the event sources: the three record events and the drawing that the
     /// source watches. By default a source lets the events of the others pass unchanged.
+    /// A source is attached to the host only while it is enabled and has a drawing; a disabled
+    /// source raises no record events.
     /// </summary>
     public class EventSourceBase : IEventSource
     {
         Document m_doc;
         bool m_enabled = true;
+        bool m_attached;
 
         public event RecordEventHandler RecordStart;
         public event RecordEventHandler RecordItem;
@@ -28,7 +31,13 @@
         public bool Enabled
         {
             get { return m_enabled; }
-            set { m_enabled = value; }
+            set
+            {
+                if (m_enabled == value)
+                    return;
+                m_enabled = value;
+                UpdateAttachment();
+            }
         }
 
         public Document Document
@@ -38,7 +47,40 @@
 
         public virtual void Initialize(Document doc)
         {
+            if (m_attached)
+            {
+                Detach();
+                m_attached = false;
+            }
             m_doc = doc;
+            UpdateAttachment();
+        }
+
+        /// <summary>
+        /// Starts watching the drawing. Called when the source is initialized while enabled, or
+        /// enabled after it has been initialized.
+        /// </summary>
+        protected virtual void Attach()
+        {
+        }
+
+        /// <summary>
+        /// Stops watching the drawing. Called when the source is disabled, or initialized again.
+        /// </summary>
+        protected virtual void Detach()
+        {
+        }
+
+        void UpdateAttachment()
+        {
+            bool wanted = m_enabled && m_doc != null;
+            if (wanted == m_attached)
+                return;
+            if (wanted)
+                Attach();
+            else
+                Detach();
+            m_attached = wanted;
         }
 
         public virtual PeekEventStatus PeekEvent(IList<EventData> events)
@@ -48,19 +90,19 @@
 
         protected void FireRecordStart(RecordEventArgs ea)
         {
-            if (RecordStart != null)
+            if (m_enabled && RecordStart != null)
                 RecordStart(this, ea);
         }
 
         protected void FireRecordItem(RecordEventArgs ea)
         {
-            if (RecordItem != null)
+            if (m_enabled && RecordItem != null)
                 RecordItem(this, ea);
         }
 
         protected void FireRecordEnd(RecordEventArgs ea)
         {
-            if (RecordEnd != null)
+            if (m_enabled && RecordEnd != null)
                 RecordEnd(this, ea);
         }
     }
@@ -72,12 +114,18 @@
     {
         CommandLineMonitor m_monitor;
 
-        public override void Initialize(Document doc)
+        protected override void Attach()
         {
-            base.Initialize(doc);
-            m_monitor = CommandLineMonitorServices.Instance().GetCommandLineMonitor(doc);
+            m_monitor = CommandLineMonitorServices.Instance().GetCommandLineMonitor(Document);
             m_monitor.GetInputEnded += monitor_GetInputEnded;
             m_monitor.SelectOperationEnded += monitor_SelectOperationEnded;
+        }
+
+        protected override void Detach()
+        {
+            m_monitor.GetInputEnded -= monitor_GetInputEnded;
+            m_monitor.SelectOperationEnded -= monitor_SelectOperationEnded;
+            m_monitor = null;
         }
 
         void monitor_GetInputEnded(object sender, GetInputEventArgs ea)
@@ -102,10 +150,14 @@
     /// </summary>
     public class InPlaceEditEventSource : EventSourceBase
     {
-        public override void Initialize(Document doc)
+        protected override void Attach()
         {
-            base.Initialize(doc);
             IPEEventManager.Instance().IPEExited += manager_IPEExited;
+        }
+
+        protected override void Detach()
+        {
+            IPEEventManager.Instance().IPEExited -= manager_IPEExited;
         }
 
         void manager_IPEExited(object sender, IPEEventArgs e)
